In `ArenaResultReporter`, most result values are defined twice: a property that only forwards, and a public `Get...` method elsewhere that holds the value. `IsEnd` and `MissionRewards` do not follow that pattern. It is therefore hard to see which values are fixed for the arena and which come from the two-pick finish data, and some comments describe the wrong thing.

Make each value readable at its property, with comments that match what is returned. Every existing public property and method must stay and return exactly what it returns today, read at the same moment.

The job of `ArenaResultReporter` is small: it answers a fixed set of questions about a finished arena battle. Some answers are constants, and the others come from `Data.TwoPickFinish.data`. What a maintainer wants from the class is a quick view of which answer belongs to which group. The present layout hides exactly that, because six of the eight properties say nothing except the name of another method.

Take `RankExp`. The property is seven lines long and returns `GetRankExp()`, and only in that method does the reader learn that the value is the literal 0. `WinCount` and `RankExpBonus` work the same way and also end in 0. `ClassExp` looks identical at the property, yet `GetClassExp()` reads `get_class_chara_experience` from the finish data. So two properties that look alike differ in the one respect that matters.

The pattern is not even consistent. `IsEnd` returns true directly, and `MissionRewards` reads `_missionRewards` directly in its getter, while `UserAchievement` and `UserMission` go through `GetUserAchievementList()` and `GetUserMissionList()`. Someone who has to change where a list comes from must first find out which of the two styles that list uses. Nothing in the code gives a reason for the difference.

The comments add to the confusion. `UserMission` is described as the reward list, and so is `GetUserMissionList()`, but both return `achieved_mission_list`. The real rewards are in `MissionRewards`, directly below the property. `WinCount` is documented as a winning streak, while `GetWinCount()` speaks of the number of consecutive battles. `GetClassExp()` has no summary at all, unlike the methods around it.

I want the property to be the place where each value is defined, and the `Get...` method to forward to it. The properties already sit together, so the whole answer sheet can then be read in one pass. `IsEnd` and `MissionRewards` already work this way, which means I am extending a convention that exists in the class. The methods shrink to short aliases that clearly hold no logic of their own.

The opposite direction would also remove some bulk: the properties could stay as forwarders and merely become shorter. I reject it because the reader would still have to jump to a method to find a 0 or a field name, and `MissionRewards` would remain the odd one out. It would shorten the code without curing the cause, which is that the value does not stand where the reader looks first.

Deleting the `Get...` methods would be the tidiest result, but they are public. `BattleResultNewControl` creates the object with `new ArenaResultReporter()` and assigns it to `resultReporter`. That variable is probably typed as the reporter interface, so the control probably uses the properties. I cannot conclude from this that nobody calls the methods, so all of them keep their names, return types and empty parameter lists.

The timing of the reads needs care. A getter-only auto-property with an initializer would look just as short, but it would read `Data.TwoPickFinish.data` once, when the reporter is constructed. The finish data may well arrive or be replaced after that moment. Expression-bodied properties are evaluated on every access, just as the present getters are, so a value is still read at the moment someone asks for it. I store nothing in the reporter.

Two examples make this concrete. Suppose `get_class_chara_experience` is 120. Today `ClassExp` calls `GetClassExp()`, which reads the field and returns 120. Afterwards `ClassExp` reads the field itself and returns 120, and `GetClassExp()` returns `ClassExp`, which is again 120. If the finish data is then replaced by data holding 200, both members return 200 on the next access, before and after the change alike. For `WinCount` the answer is 0 by either route in both versions.

The main hazard is recursion. While a property still calls its method and that method already returns the property, the two call each other until the stack overflows, and the compiler does not complain. Each pair therefore has to be turned around completely. That concerns six pairs: rank experience, class experience, win count, rank experience bonus, achievements and missions. `IsEnd` and `MissionRewards` have no such risk, because their expressions do not pass through another member of the class.

Name lookup deserves a check as well, because the properties `UserAchievement` and `UserMission` share their names with the element types of their lists. In `List<UserAchievement>` the name stands in a type position and resolves to the type. In the body of `GetUserAchievementList()` it stands in an expression and resolves to the property. The method therefore returns the list, and no `this.` qualifier is needed.

Failures stay as they are too. If `Data.TwoPickFinish.data` is null, reading `ClassExp` or one of the three lists throws a `NullReferenceException` today, and it will still do so on the same access. I do not turn that into an empty list or a 0, because that would be a different result and belongs to a separate decision. I also leave the repeated `Data.TwoPickFinish.data` path in the four properties that need it, since it shows the origin of each value at a glance.

For the comments, I state at `RankExp`, `WinCount` and `RankExpBonus` that the value is always 0 in the arena, so the constant reads as a fact about this reporter. The two mission comments will speak of achieved missions, `GetWinCount()` will speak of the winning streak like its property, and `GetClassExp()` gets a summary in the style of its neighbours. The expression-bodied syntax needs C# 6, which the project probably already compiles with, but that still has to be checked.

A test should fill the finish data with a known experience value and three distinct lists. It should then assert that `ClassExp` and `GetClassExp()` agree, and that each list member returns the same instance that was put in, not a copy. It should also call all six methods once, because that is what would expose an unfinished pair through a stack overflow. Finally, it should replace the finish data on an existing reporter and check that the new values appear, while the three constant values stay 0 and `IsEnd` stays true.

@@ -16,90 +16,42 @@
     /// <summary>
     /// レポート終了したか
     /// </summary>
-    public bool IsEnd
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public bool IsEnd => true;
 
     /// <summary>
-    /// ランク経験値＝プレイヤー経験値
+    /// ランク経験値＝プレイヤー経験値（アリーナでは常に0）
     /// </summary>
-    public int RankExp
-    {
-        get
-        {
-            return GetRankExp();
-        }
-    }
+    public int RankExp => 0;
 
     /// <summary>
     /// クラス経験値
     /// </summary>
-    public int ClassExp
-    {
-        get
-        {
-            return GetClassExp();
-        }
-    }
+    public int ClassExp => Data.TwoPickFinish.data.get_class_chara_experience;
 
     /// <summary>
-    /// 連勝数
+    /// 連勝数（アリーナでは常に0）
     /// </summary>
-    public int WinCount
-    {
-        get
-        {
-            return GetWinCount();
-        }
-    }
+    public int WinCount => 0;
 
     /// <summary>
-    /// ランク経験値ボーナス
+    /// ランク経験値ボーナス（アリーナでは常に0）
     /// </summary>
-    public int RankExpBonus
-    {
-        get
-        {
-            return GetRankExpBonus();
-        }
-    }
+    public int RankExpBonus => 0;
 
     /// <summary>
     /// 実績リスト取得
     /// </summary>
-    public List<UserAchievement> UserAchievement
-    {
-        get
-        {
-            return GetUserAchievementList();
-        }
-    }
+    public List<UserAchievement> UserAchievement => Data.TwoPickFinish.data.achieved_achievement_list;
 
     /// <summary>
-    /// 報酬リスト取得
+    /// 達成ミッションリスト取得
     /// </summary>
-    public List<UserMission> UserMission
-    {
-        get
-        {
-            return GetUserMissionList();
-        }
-    }
+    public List<UserMission> UserMission => Data.TwoPickFinish.data.achieved_mission_list;
 
     /// <summary>
     /// ミッション報酬リスト取得
     /// </summary>
-    public List<ReceivedReward> MissionRewards
-    {
-        get
-        {
-            return Data.TwoPickFinish.data._missionRewards;
-        }
-    }
+    public List<ReceivedReward> MissionRewards => Data.TwoPickFinish.data._missionRewards;
 
     /// <summary>
     /// レポート
@@ -122,49 +74,35 @@
     /// 実績リストを返す
     /// </summary>
     /// <returns></returns>
-    public List<UserAchievement> GetUserAchievementList()
-    {
-        return Data.TwoPickFinish.data.achieved_achievement_list;
-    }
+    public List<UserAchievement> GetUserAchievementList() => UserAchievement;
 
     /// <summary>
-    /// 報酬リストを返す
+    /// 達成ミッションリストを返す
     /// </summary>
     /// <returns></returns>
-    public List<UserMission> GetUserMissionList()
-    {
-        return Data.TwoPickFinish.data.achieved_mission_list;
-    }
+    public List<UserMission> GetUserMissionList() => UserMission;
 
     /// <summary>
     /// ランク経験値を求める
     /// </summary>
     /// <returns></returns>
-    public int GetRankExp()
-    {
-        return 0;
-    }
-
-    public int GetClassExp()
-    {
-        return Data.TwoPickFinish.data.get_class_chara_experience;
-    }
+    public int GetRankExp() => RankExp;
 
     /// <summary>
-    /// 現在の連戦数を返す
+    /// クラス経験値を返す
     /// </summary>
     /// <returns></returns>
-    public int GetWinCount()
-    {
-        return 0;
-    }
+    public int GetClassExp() => ClassExp;
+
+    /// <summary>
+    /// 連勝数を返す
+    /// </summary>
+    /// <returns></returns>
+    public int GetWinCount() => WinCount;
 
     /// <summary>
     /// ランク経験値ボーナス
     /// </summary>
     /// <returns></returns>
-    public int GetRankExpBonus()
-    {
-        return 0;
-    }
+    public int GetRankExpBonus() => RankExpBonus;
 }
